CreateData takes exactly one VacancyAttachment. A screen that attaches several files to a vacancy has to call it once per file, and when a later file is refused by validation, the earlier ones are already stored. Callers should be able to pass CreateData a list of attachments and get the created rows back in the same order. If any attachment in the list fails validation, none of them should be stored. If an insert itself fails partway, the error should say which attachment failed and how many were created before it. Creating a single attachment must behave as it does now.

CreateData accepts one VacancyAttachment, awaits BusinessLogic.ValidateBeforePost for it, assembles the value strings, sends them through Utils.I and maps the reader with DTO.VacancyAttachment. For one file that is a sensible sequence: the check comes before the write, and a refusal leaves nothing behind. The trouble begins when a caller has several files for the same vacancy, because the only thing it can do with this method is loop over it.

In such a loop the check and the write alternate. The first file is validated and stored, then the second is validated and stored, and so on. The promise that a refusal leaves nothing behind holds per file, not for the set the user submitted. The user then sees an error, corrects one file, submits everything again and probably ends up with the earlier files attached twice.

Take three attachments named cv.pdf, letter.pdf and photo.png, where validation refuses the third. With the present method, cv.pdf and letter.pdf both go all the way through Utils.I before the validator ever looks at photo.png, so two rows exist when the exception surfaces. With a list overload that validates everything first, the exception surfaces at the same attachment, but Utils.I has not been called at all and zero rows exist.

A caller cannot repair this from outside. It could run ValidateBeforePost over all its files before looping, but CreateData would still validate each one again, and the rule about ordering would have to be repeated on every screen that uploads files. The ordering belongs next to the insert, so I want CreateData itself to accept a List of VacancyAttachment and own the sequence.

The simplest version of that overload would loop over the single CreateData and collect the results. I reject it because it merely moves the alternating check and write into this class, and the partial outcome stays. The body has to be separable into three steps: validate, build the strings, send them. Then the single form runs the three steps for one row, and the list form runs each of the first two over the whole list before starting the third.

Building deserves to be its own step before any write, and not just part of the send. The comment above the final call says that any accumulator shorter than its Substring cut throws ArgumentOutOfRangeException, so assembling the strings can fail too. If I built each row immediately before sending it, such a failure on the last row would again leave the earlier ones stored. Preparing every row first puts that failure on the safe side of the first insert.

That calls for something to carry the four finished strings from the building step to the sending step. I use a small private nested class, VacancyAttachmentInsert, with one property for each of them, named after the local variables they come from. A tuple would also work, but Column, ValueForSql, Value and ValueForEventLog are all plain strings, and swapping two of them by position would compile without complaint. Named properties make the hand-over to Utils.I easy to check by eye.

I leave the assembly of the strings alone. The accumulators keep their rules, and the cuts remain two characters for Column, ValueForSql and Value and five for ValueForEventLog. For a single attachment the same four cut strings therefore reach Utils.I in the same argument order, after the same validation call, and the same mapping produces the returned list. Its signature is unchanged, and an exception from any of the three steps still comes straight out of the awaited task without wrapping.

Another option is one INSERT statement that carries all the rows. It would save round trips and would be all or nothing at the database. But it depends on how Utils.I composes its statement and on what it does with the event log text, and its arguments look designed for one row. Stretching that helper for this need is a larger change with consequences for whoever else uses it, so I keep one call to Utils.I per attachment.

The price is that a database error in the middle of the list can still leave earlier rows stored. I do not pretend otherwise; I make it reportable. The sending loop catches the exception and throws a new one that gives the position, the total and the number already created, with the original as InnerException. For a failure on the third of five inserts the message reads "Attachment 3 of 5 was not completed; the 2 before it were created." Because rows are sent in list order, the count alone tells a caller which ones are stored.

I say "was not completed" and not "was not stored" on purpose. The try block covers the mapping of the reader as well as the insert, so in principle the row may have been written and only reading it back failed. Validation errors, by contrast, pass through unwrapped: at that stage nothing is stored, there is no count worth reporting, and a page that already shows the validator's own exception can treat both forms of CreateData alike.

A few inputs need a decision. An empty list validates nothing, sends nothing and returns an empty list, which seems the natural answer. The same attachment placed twice in the list is created twice, just as two single calls would attempt. If the mapping gives back null for a row, I skip it when collecting, so that a successful insert is not turned into a reported failure by AddRange.

One consequence of validating up front needs checking in BusinessLogic. If it has a rule that compares an attachment with rows already stored, such as refusing a repeated Filename on one VacancyFK, it cannot notice a clash between two members of the same list, because neither is stored when it runs. A loop of single calls would catch that. I do not invent such a rule here, since refusing what single calls may allow would be a new restriction.

Tests should pin down the ordering more than the strings. One passes three valid attachments and expects three created rows in list order. One makes the last attachment invalid and expects the validator's exception and no new rows for that vacancy. One forces an insert failure on the third of five and checks the message, the InnerException and that exactly two rows exist. An empty list should return an empty result, and a single attachment should produce the same row and event log text as it does now.

@@ -5,8 +5,9 @@
  * is not the creator, it then consults Config, then UserData with the session values, then a
  * company query through Utils.GetDTAsync, before returning the stored row. The listing overloads
  * hand a query text to Utils.V and map the reader with DTO.ExpertiseAssessment. CreateData
- * validates with BusinessLogic.ValidateBeforePost and then builds several value strings for
- * Utils.I.
+ * validates with BusinessLogic.ValidateBeforePost, builds several value strings and hands them
+ * to Utils.I, either for one attachment or for a list of them. The list overload validates and
+ * builds every row before it sends the first one.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -18,6 +19,16 @@
 {
 	public partial class CRUD
 	{
+		// The strings that Utils.I takes for one VacancyAttachment row, already cut to the form in
+		// which they are sent.
+		private sealed class VacancyAttachmentInsert
+		{
+			public string Column { get; set; }
+			public string ValueForSql { get; set; }
+			public string Value { get; set; }
+			public string ValueForEventLog { get; set; }
+		}
+
 		public static async Task<Models.ExpertiseAssessment> ExpertiseAssessment(Models.ExpertiseAssessment UL)
 		{
 			var owner = await CRUD.ExpertiseAssessment(UL.EntryID);
@@ -109,6 +120,44 @@
 		public static async Task<List<VacancyAttachment>> CreateData(VacancyAttachment UL)
 		{
 			await BusinessLogic.ValidateBeforePost(UL, Utils.CrudAction.Create);
+			return await InsertVacancyAttachment(PrepareVacancyAttachment(UL));
+		}
+
+		// Creates every attachment of the list, in list order, and returns the created rows in that
+		// order. An empty list creates nothing and returns an empty list.
+		public static async Task<List<VacancyAttachment>> CreateData(List<VacancyAttachment> ULs)
+		{
+			// Every row is validated and prepared before the first insert, so a row that fails
+			// either step leaves nothing of the list stored.
+			foreach (var UL in ULs)
+				await BusinessLogic.ValidateBeforePost(UL, Utils.CrudAction.Create);
+
+			var inserts = new List<VacancyAttachmentInsert>();
+			foreach (var UL in ULs)
+				inserts.Add(PrepareVacancyAttachment(UL));
+
+			var created = new List<VacancyAttachment>();
+			for (int i = 0; i < inserts.Count; i++)
+			{
+				try
+				{
+					var rows = await InsertVacancyAttachment(inserts[i]);
+					if (rows != null)
+						created.AddRange(rows);
+				}
+				catch (Exception ex)
+				{
+					// The rows before this one stay stored. They are sent in list order, so the
+					// count tells the caller which ones they are.
+					throw new Exception($"Attachment {i + 1} of {inserts.Count} was not completed; the {i} before it were created.", ex);
+				}
+			}
+			return created;
+		}
+
+		// Builds the strings for one row without sending anything.
+		private static VacancyAttachmentInsert PrepareVacancyAttachment(VacancyAttachment UL)
+		{
 
 			// The accumulators grow separately. ValueForSql gets every value with a ", " prefix,
 			// Value joins the values with no separator, Column gets only CreatedBy and CreatedOn,
@@ -164,7 +213,19 @@
 			// Substring(2) cuts the first two characters of Column, ValueForSql and Value, and
 			// Substring(5) cuts the first five of ValueForEventLog. Any of these strings shorter
 			// than its cut throws ArgumentOutOfRangeException.
-			SqlDataReader logs = await Utils.I("", Column.Substring(2), ValueForSql.Substring(2), Value.Substring(2), ValueForEventLog.Substring(5));
+			return new VacancyAttachmentInsert
+			{
+				Column = Column.Substring(2),
+				ValueForSql = ValueForSql.Substring(2),
+				Value = Value.Substring(2),
+				ValueForEventLog = ValueForEventLog.Substring(5)
+			};
+		}
+
+		// Sends one prepared row to Utils.I and maps the reader that comes back.
+		private static async Task<List<VacancyAttachment>> InsertVacancyAttachment(VacancyAttachmentInsert insert)
+		{
+			SqlDataReader logs = await Utils.I("", insert.Column, insert.ValueForSql, insert.Value, insert.ValueForEventLog);
 			return DTO.VacancyAttachment(logs);
 		}
 
